The shelf upgrade dialog shows the next level the same way whether or not the player is allowed to reach it. A player whose revenue level is too low only finds out after pressing upgrade, when a message box refuses. The dialog should make this clear as soon as it opens: the next level should appear in red while it is out of reach, and layouts that provide a text for it should also show the reason. Layouts without that text must keep working, and pressing upgrade must still be refused with the same message.

When the dialog is filled, levelNextText receives shelf_level + 1 as plain text and nothing else happens to it. The only comparison against the player's revenue_level sits at the top of UpgradeShelf, where a level above it pushes a common box with error message 90300 and returns. So the rule is known to the panel, but it is applied only at the press. Until then the player sees a next level that looks reachable.

Take a shelf at level 3 and a player with revenue_level 3. Today the dialog shows 4 in its usual colour, and pressing upgrade evaluates 4 > 3 and opens the refusal box. With the new lines the 4 is already red on opening, and the message for 90300 stands in the dialog if the layout has a text for it. Pressing still gives the same box. For a shelf at level 2 and the same player, 3 > 3 is false, so the next level keeps its usual colour and the reason text stays hidden.

The condition must not drift between the two places. If the display had its own copy of the comparison, a later change to the cap could leave the dialog promising something that the press refuses. I therefore move the comparison unchanged into IsLevelLimited and let both the display and UpgradeShelf ask it. The comparison stays a strict greater-than, so a next level equal to revenue_level is still allowed.

I considered disabling the upgrade action when the cap applies, but that would take away the explanation the player gets today. The store tests also expect UpgradeShelf to lead to the "Raise your store level first." message, so the refusal has to remain reachable. Marking the level leaves that path alone. Reusing error message 90300 for the text in the dialog also means that no new language entry is needed and that the dialog and the box cannot disagree in wording.

The reason text has to be optional. It is a new Inspector field, and any existing layout of this panel will have it unassigned until somebody places a Text there. SetLevelLimit therefore checks levelLimitText before touching it, and such layouts get only the red level. Where it is assigned, its game object is switched on or off on every fill, so a reason from an earlier shelf cannot linger once the cap no longer applies.

Colour needs the same care. The comment on originTextColor already says that the slots are reused and may still be red from an earlier showing, and the same is true of levelNextText once it can turn red. I do not want to restore it to originTextColor, because that value belongs to the material counts and the level text may well have a different colour in the layout. Instead I read the colour of levelNextText once, before the first recolouring, and keep it in a nullable field. Doing this lazily on the first fill, and not in Awake, avoids depending on when the panel object becomes active relative to InitData.

The placement is right after levelNextText gets its text, because the mark belongs to that value. EditStoreManager assigns a fresh placementData and calls InitData each time it shows the panel, so the mark follows the shelf being shown. If revenue_level rises while the dialog stays open, the mark is stale until the next fill, but UpgradeShelf evaluates the condition again at the press and so decides correctly. One new dependency is that filling the panel now reads PlayerBasicData, which previously happened here only at the press; it is probably loaded long before a shelf can be opened, but that should be checked.

A test should pin the boundary: with revenue_level 3, a shelf at level 3 gives a red next level and one at level 2 does not. It should then fill the same panel with the capped shelf followed by the allowed one, and check that the original colour returns and the reason text is hidden. A further case should run the fill with levelLimitText unassigned and expect no exception. The existing check on the refusal message should pass as it stands.

@@ -2,6 +2,8 @@
  * Fills a fixed upgrade dialog for one shelf: material slots with owned/needed counts, the current
  * and next level, revenue and price. The caller sets floor, shelfStr, placementData, shelfData
  * and, if wanted, action before calling InitData, because every method reads those fields.
+ * A next level above the player's revenue_level is marked in red on opening, with the reason
+ * beside it if levelLimitText is assigned.
  * UpgradeShelf repeats the level cap and resource checks, then sends an upgrade request carrying
  * the prepared shelfStr. On completion it closes the panel, which also invokes action.
  */
@@ -41,6 +43,10 @@
     public Text revenueNowText;
     public Text revenueNextText;
     public Text upgradeCostText;
+    /// <summary>
+    /// Optional; tells why the next level is refused while the player's revenue_level is too low.
+    /// </summary>
+    public Text levelLimitText;
 
     [Header("LanguageText")]
     public Text shelfUpgradeText;
@@ -55,6 +61,12 @@
     /// earlier showing.
     /// </summary>
     private Color originTextColor = new Color(0.2078431f, 0.0627451f, 0.172549f);
+    /// <summary>
+    /// Color levelNextText has in the layout, read once before the first recoloring so that it can
+    /// be restored; it need not match originTextColor.
+    /// </summary>
+    private Color? levelNextOriginColor;
+
     public void InitData()
     {
         SetInformation();
@@ -96,6 +108,7 @@
 
         levelNowText.text = placementData.shelf_level.ToString();
         levelNextText.text = (placementData.shelf_level + 1).ToString();
+        SetLevelLimit();
 
         // Revenue and price are printed with plain ToString here, without shortening.
         revenueNowText.text = shelfData.GetShelfRevenue(placementData.shelf_level).ToString();
@@ -114,10 +127,39 @@
         upgradeText.text = LanguageManager.GetText("level_up");
     }
 
+    /// <summary>
+    /// True while the next level is above the player's revenue_level, so an upgrade is refused.
+    /// </summary>
+    private bool IsLevelLimited()
+    {
+        return placementData.shelf_level + 1 > UserManager.Instance.PlayerBasicData.revenue_level;
+    }
+
+    private void SetLevelLimit()
+    {
+        if (!levelNextOriginColor.HasValue)
+        {
+            levelNextOriginColor = levelNextText.color;
+        }
+
+        bool limited = IsLevelLimited();
+        levelNextText.color = limited ? Color.red : levelNextOriginColor.Value;
+
+        // Layouts without this text only get the red level.
+        if (levelLimitText != null)
+        {
+            if (limited)
+            {
+                levelLimitText.text = LanguageManager.GetErrorMessage(90300);
+            }
+            levelLimitText.gameObject.SetActive(limited);
+        }
+    }
+
     public void UpgradeShelf()
     {
         // Levels above the player's revenue_level are refused before any resource check.
-        if (placementData.shelf_level + 1 > UserManager.Instance.PlayerBasicData.revenue_level)
+        if (IsLevelLimited())
         {
             UIManager.Instance.PushCommonBox(LanguageManager.GetErrorMessage(90300));
             return;
